The battle-mode debug toggle is live as soon as the testing state begins entering. Pressing it while the player is being created or the level scenes are still loading starts the switch to battle before the level is ready. The toggle should only respond once the level is set up.

At the very start of EnterState, the Debug map is enabled and ToggleBattleMode is bound. Only after that does the method await the camera switch. On a fresh entry it then loads the factory config, creates the player and waits for the Testing and segment scenes. During all of those awaits, a press of the toggle calls SwitchState(AppStates.BattleState). ExitState then sees NextState as BattleState and keeps everything, even though the scenes may only be half loaded. The player may still be frozen at its creation position. The EnterState continuation probably keeps running underneath the battle state. Today, a press during the scene WhenAll starts the switch to battle while the player is still unplaced and frozen. After the fix, the same press does nothing, and the toggle starts working once Freeze has been cleared.

The setup should finish before the toggle can fire. I move the Debug map enable and the bind into a small helper. EnterState calls it in two places. One is the early-return path when coming back from battle, where the scenes and player already exist. The other is the end of the fresh-entry path, after the player is placed at the spawn point and unfrozen. That means the early return gains braces. I prefer this to keeping the binding early and adding a "ready" flag checked inside ToggleBattleMode. A flag adds state that must be reset on every entry and exit. Not binding at all keeps the Debug map disabled until it is meaningful.

ExitState stays as it is. It still disables the Debug map and unbinds the same ToggleBattleMode method the helper binds, so re-entry still does not stack handlers. If the state is left before setup finishes, ExitState would unbind a handler that was never bound. That is probably harmless for the input service's unbind, but it still has to be checked. The OpenMovement map and the camera switch stay at the top, because player movement is already held back by Freeze during loading.

A test should cover two things. First, triggering the toggle action while EnterState is awaiting the scene loads does not change the state. Second, after EnterState completes on either path, the toggle switches to BattleState exactly once.

@@ -38,16 +38,16 @@
         {
             Cursor.lockState = CursorLockMode.Locked;
 
-            Context.InputService.EnableMap(ActionMappings.Debug);
-            Context.InputService.BindActionPerformed(ActionMappings.Debug, (int)DebugActions.ToggleBattleMode, ToggleBattleMode);
-            
             Context.InputService.EnableMap(ActionMappings.OpenMovement);
             await Context.Camera.SwitchState(CameraMode.OpenMovement);
 
             // When CurrentState reads BattleState here, player and scene setup is skipped.
             // ExitState leaves the scenes loaded when the next state is BattleState.
-            if (Context.StateMachine.CurrentState == AppStates.BattleState) 
+            if (Context.StateMachine.CurrentState == AppStates.BattleState)
+            {
+                EnableBattleToggle();
                 return;
+            }
 
             Context.AudioService.SetAudioListener(Context.Camera.Camera.GetComponent<AudioListener>());
             
@@ -103,6 +103,15 @@
                 container.Resolve<TestingLevelData>().playerSpawnPoint.rotation);
             
             playerMovementController.Freeze = false;
+
+            // Bound only once the level is ready, so the battle toggle cannot fire mid-load.
+            EnableBattleToggle();
+        }
+
+        private void EnableBattleToggle()
+        {
+            Context.InputService.EnableMap(ActionMappings.Debug);
+            Context.InputService.BindActionPerformed(ActionMappings.Debug, (int)DebugActions.ToggleBattleMode, ToggleBattleMode);
         }
 
         private void ToggleBattleMode(InputAction.CallbackContext obj)
